Path flights in the flight test plan one route to where the target stands at take-off, then ignore it. The flight asks to be dynamic and passes a time limit, yet neither has any effect: a walking Bear is left behind, and every waypoint gets its own 30 seconds. Dynamic flights should keep up with a target that strays, and the limit should bound the whole flight. A vehicle already within stopping range should stay put, not back away. It should count as busy until the flight ends, and never afterwards. The debug drawing should show how far the target has strayed.

DoFlyToPathDebug takes a dynamic flag and a timeLimit, and DoAI passes true and 30f for them. Neither value reaches anything that matters. The destination is computed once, from the target's position plus the offset, before the path query, and the loop over the waypoints never looks at the target again. The time given to each DoFlyTo leg is a literal 30f, so the caller's number is decoration.

The first consequence is that the vehicle flies to where the Bear used to be. Take a vehicle at the origin, a Bear at z = 40, an offset of (0, 0, -10), distance 5 and cellSize 2. The target point is z = 30 and the pull-back is 6.4, so the path ends at z = 23.6. If the Bear walks on to z = 60 in the meantime, the flight today still ends around 23.6, more than 36 units from it. For a method with a parameter called dynamic, that is the wrong result.

The second consequence concerns time. I read the last argument of DoFlyTo as a limit in seconds, which its use here strongly suggests but which still has to be checked in the base class. If that is right, a path of 12 waypoints on which the vehicle is stuck can hold it for 12 times 30, or 360 seconds, although the caller asked for 30. DoAI waits for the whole flight before it picks another Bear, so one bad path stalls the entire test.

To make dynamic mean something, I remember where the target stood when the current path was planned and compare that with where it stands now. Once the gap exceeds two cells, the flight asks for a new path from the vehicle's present position. I tie the threshold to cellSize because the path itself is built on the grid: a shift well inside one cell would mostly give the same route again. With cellSize 2 the threshold is 4 units, so in the example a new path is wanted as soon as the Bear passes z = 44.

The simplest alternative is to plan again after every leg. I reject it because the query is spread over frames, and the existing code even measures how many. Planning constantly would leave the vehicle waiting on queries for a Bear that has barely moved. Another option is to interrupt a leg halfway, but that means stopping a DoFlyTo coroutine whose cleanup belongs to the base class. Looking between legs is coarser, yet it leaves that contract alone.

The check comes after a leg and not before it, and that order matters. The target can move more than 4 units while a slow query runs. If the flight tested the drift before the first leg, a fast Bear and a slow query could keep it planning without ever moving. Testing afterwards guarantees that each path with waypoints yields at least one leg, as long as time remains. It also covers the last waypoint: if the Bear has moved on by then, the flight continues instead of declaring itself finished.

Planning more than once exposes a flaw in the stopping distance. The destination is pulled back by buffer regardless of how far away it is, and len is computed but never consulted. If the target point is 3 units ahead, the present code places the end of the path at 3 minus 6.4, which is 3.4 units behind the vehicle, so it retreats. That can already happen on a first plan, and it becomes likelier when a Bear wanders toward a vehicle that is nearly there.

I therefore treat len less than or equal to buffer as arrival. With len 3 and buffer 6.4 the flight ends without a query, and so without the log line that goes with one. With len 30 nothing changes and the end is still z = 23.6. Equality also counts as arrival, since the destination would then be the vehicle's own position. This applies to every flight, dynamic or not, because backing away is no more useful in a static one.

For time, I fix an end moment when the flight starts, so queries count as well as legs. Each leg gets whatever is left, capped at the 30 seconds it gets today. The cap keeps a single stuck leg from swallowing a much longer limit that some other caller might pass. A new path is only requested while time remains. A query in progress is not cut short, so a slow one can overrun slightly; after it, no leg starts. A limit of zero or less now means no leg is flown.

A destroyed target needs care. Today the position is read once, straight after the null check, so a Bear that vanishes mid-flight does no harm. Reading it after each leg would throw on a destroyed object. I let a missing target count as not having drifted, so the flight completes the path it has, just as it does now. The position is read for a new plan in the same frame as the check that found the target present, so nothing can destroy it in between at that point.

A plan that returns no waypoints also ends the flight. I considered resuming the rest of the previous path, but that path leads to a place the target has already left, and it would need a second list and index to track. Ending is simpler, and DoAI moves on to another Bear after its short wait. An empty result can never make the loop spin, because a new path is only requested from inside the loop over waypoints.

IsBusy has to follow the longer life of a flight. Its comment says that each leg clears it on finishing, which would leave the vehicle looking idle while a new query runs. I set it again after each leg and clear it once at the very end. That also repairs two exits that leave it set today: no grid manager, and an empty path. Other code probably reads the flag to decide whether the vehicle can take orders, so a flag stuck on true is worth fixing along with the rest.

The drawing fits this shape well. Each path starts its own draw coroutine and stops it when that path is done, so an outdated route never stays on screen beside the new one. While a new query runs, no path is drawn. I add a line from the planned position to the target's current one, green within the threshold and red beyond it. Both the line and the flight use the same test, so red means that a dynamic flight will plan again after the current leg, provided it has time. A static flight shows the drift too, but does not act on it.

A play mode test should pin down four things. A target moved by 3 units with cellSize 2 causes no second query, while one moved by 5 does, and with dynamic false neither does. A target point 3 units away leaves the vehicle where it is. A flight over unreachable waypoints ends near its limit and not at a multiple of it. Finally, IsBusy is false after every kind of exit, including an empty path and a target destroyed along the way.

@@ -2,8 +2,9 @@
  * A CivilianVehicle subclass that, every 0.1 s, picks a random tracked Bear and flies a grid path
  * to a point 10 units from it in a random direction. DoFlyToPathDebug asks the GridManager
  * singleton for a path and logs how many frames the query took. It then flies through the
- * waypoints one DoFlyTo leg at a time. Meanwhile DoDrawPath redraws the path and its grid cells
- * every frame until the flight ends.
+ * waypoints one DoFlyTo leg at a time, and asks for a new path when the Bear has strayed too far
+ * from where it was. One time limit covers the flight as a whole. Meanwhile DoDrawPath redraws the
+ * path, its grid cells and the drift of the Bear every frame until that path is flown or given up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 [SelectionBase]
 public class FlightTestCube : CivilianVehicle
 {
+	// A dynamic flight asks for a new path once its target is more than this many cells away from
+	// where it stood when the current path was planned.
+	private const float repathCells = 2f;
+
+	// No single leg may take longer than this, however much time the whole flight has left.
+	private const float legTimeLimit = 30f;
+
 	FlightAvoidance avoidance;
 
 	public override void OnEnable()
@@ -36,7 +44,9 @@
 
 			Bear target = listTargets[Random.Range(0, listTargets.Count)];
 
-			// The nested yield finishes the whole flight before the next target is picked.
+			// The nested yield finishes the whole flight before the next target is picked. The flight
+			// follows the Bear as it moves, and the last argument ends it after about 30 s even if
+			// the Bear keeps ahead of it.
 			yield return DoFlyToPathDebug(target.gameObject, Random.onUnitSphere * 10f, true, 5f, 5f, 30f);
 		}
 
@@ -47,7 +57,8 @@
 	protected IEnumerator DoFlyToPathDebug(GameObject target, Vector3 offset, bool dynamic, float speed, float distance, float timeLimit)
 	{
 		// IsBusy is set before the null check so the vehicle is marked busy for the whole flight;
-		// it is cleared on the null-target exit, and each DoFlyTo leg clears it as it ends.
+		// each DoFlyTo leg clears it as it ends, so it is set again after every leg. Every exit
+		// clears it.
 		IsBusy = true;
 
 		if (target == null)
@@ -57,12 +68,21 @@
 			yield break;
 		}
 
-		Vector3 src = transform.position;
-		Vector3 dst = target.transform.position + offset;
+		// The limit covers the whole flight: every path query and every leg.
+		float timeEnd = Time.time + timeLimit;
+		bool needsPath = true;
 
 		GridManager gridManager = SingletonMonoBehaviourOnDemand<GridManager>.Instance;
-		if (gridManager != null)
-		{
+		while (needsPath && gridManager != null)
+		{
+			needsPath = false;
+
+			// Every path leads from where the vehicle is now to where the target is now. The target
+			// exists here: it was checked in this same frame, above or by HasDrifted.
+			Vector3 planned = target.transform.position;
+			Vector3 src = transform.position;
+			Vector3 dst = planned + offset;
+
 			Vector3 ofs = dst - src;
 			float len = ofs.SafeMagnitude();
 			Vector3 dir = ofs.SafeNormalize();
@@ -70,6 +90,10 @@
 			// The destination is pulled back toward the source by distance plus 0.7 of a cell. For
 			// example, distance 5 and cellSize 2 stop 6.4 units short of the target point.
 			float buffer = distance + (gridManager.cellSize*0.7f);
+
+			// A vehicle already inside that range has arrived. Pulling back by more than the whole
+			// way would put the end of the path behind it.
+			if (len <= buffer) break;
 
 			dst += dir * buffer * -1f;
 
@@ -84,21 +108,46 @@
 
 			Debug.LogFormat("complete: {0} frames, path length: {1}", frameEnd - frameStart, results.Count);
 
-			IEnumerator debugDraw = DoDrawPath(results);
+			float maxDrift = gridManager.cellSize * repathCells;
+			IEnumerator debugDraw = DoDrawPath(results, target, planned, maxDrift);
 			StartCoroutine(debugDraw);
 
 			foreach (Vector3 pos in results)
 			{
+				float timeLeft = timeEnd - Time.time;
+				if (timeLeft <= 0f) break;
+
 				// Each waypoint counts as reached within half a cell.
-				yield return DoFlyTo(pos, speed, gridManager.cellSize * 0.5f, 30f);
+				yield return DoFlyTo(pos, speed, gridManager.cellSize * 0.5f, Mathf.Min(timeLeft, legTimeLimit));
+				IsBusy = true;
+
+				// The drift is checked after a leg, not before it, so every path gains some ground
+				// even when the query is slow and the target is fast.
+				if (dynamic && HasDrifted(target, planned, maxDrift))
+				{
+					needsPath = Time.time < timeEnd;
+					break;
+				}
 			}
 
 			// The draw coroutine loops forever, so it has to be stopped here.
 			StopCoroutine(debugDraw);
 		}
-	}
-
-	private IEnumerator DoDrawPath(List<Vector3> positions)
+
+		IsBusy = false;
+	}
+
+	// A target that no longer exists has not drifted, so the flight finishes on the path it has.
+	private static bool HasDrifted(GameObject target, Vector3 planned, float maxDrift)
+	{
+		if (target == null) return false;
+
+		Vector3 drift = target.transform.position - planned;
+
+		return drift.sqrMagnitude > maxDrift * maxDrift;
+	}
+
+	private IEnumerator DoDrawPath(List<Vector3> positions, GameObject target, Vector3 planned, float maxDrift)
 	{
 		while (true)
 		{
@@ -138,6 +187,14 @@
 				last = gridWorld;
 			}
 
+			// The drift line joins where the target stood when the path was planned to where it is
+			// now. It turns from green to red once the target has strayed far enough for a new path.
+			if (target != null)
+			{
+				Color driftCol = HasDrifted(target, planned, maxDrift) ? Color.red : Color.green;
+				Debug.DrawLine(planned, target.transform.position, driftCol);
+			}
+
 			yield return null;
 		}
 	}
